The binary attribute reader trusts every count and length it reads from the stream. A negative array count, an image or GUID cut short by the end of the stream, or a skip longer than what is left either passes silently, moves the position backwards, or hands a short array to the decoder. The fault then surfaces later as an unrelated failure or as misaligned data. Corrupt or truncated attribute data should be reported where it happens, with a clear end-of-stream or invalid-data error that names the attribute, and skipping must never leave the position outside the data.

The reader decodes attributes one after another from a shared stream, so everything depends on each getter and on ConsumeAttr leaving the position exactly where the next attribute starts. The fixed-width scalar reads mostly go through BinaryReader calls such as ReadInt32 and ReadDouble, which already throw EndOfStreamException when the stream runs out. Three other paths do not: raw byte reads through Reader.ReadBytes, the Int32 counts that precede every array and image, and the skips in ConsumeAttr that add to Reader.BaseStream.Position directly.

Reader.ReadBytes(16) in GetGuid and GetObject, and Reader.ReadBytes(imageLength) in GetImage, return a shorter array when the stream ends early. The GetImage comment even says so. For a GUID the short array goes straight into GuidUtil.FromBigEndianByteArray, which probably fails with an indexing or argument error that says nothing about the stream. For an image the caller silently gets fewer bytes than the stored count.

The counts are taken as they come. Every list getter reads length with Reader.ReadInt32() and loops while i < length, so a negative count quietly yields an empty list. In ConsumeAttr a negative count is worse. Take an eDOUBLEARR whose count reads as -1: the count consumes 4 bytes, and then Position += -8 moves back 8, so the position ends 4 bytes before where the attribute began. From there every later attribute is decoded from the wrong bytes. The multiplications are also done in int. An eINTARR count of 600,000,000 gives lenInt * 4 = 2,400,000,000, which wraps to -1,894,967,296, and the position jumps backwards or becomes invalid.

Skipping past the end is not detected either. Setting Position beyond Length is allowed on ordinary seekable streams. An eGUID skip with only 4 bytes left therefore succeeds, and the failure shows up at some later ReadInt32, far from its cause, or not at all if that attribute was the last one.

The caller builds one reader over a data stream and then fills DeserializationContext and checks NotFoundReferences while it reads entities. A misaligned read in that loop most likely produces wrong objects or misleading missing-reference reports rather than an honest failure. So the goal is to fail early and precisely, and to keep the byte layout and all results for well-formed data unchanged.

I plan three small private helpers that the read paths share instead of copying checks into every getter. ReadExactBytes reads a given number of bytes for an attribute. On a seekable stream it first compares the request with Length minus Position, so a corrupt huge image count fails before BinaryReader allocates the whole array. After the read it checks that the array has the full length, which also covers non-seekable streams. Both failures raise EndOfStreamException naming the attribute. ReadCount reads the Int32 prefix and raises InvalidDataException for a negative value. Zero stays legal, since an empty list and an empty skipped image are normal. SkipBytes takes a long byte count. On a seekable stream it checks it against the remaining length before moving Position. A stream that cannot seek still fails on the Position assignment with NotSupportedException, exactly as it does today. EndOfStreamException and InvalidDataException both come from System.IO, which is already imported, so no new using is needed.

I choose exceptions over reporting through IErrorHandler on purpose. The error handler is meant for semantic problems such as a missing reference or an unknown enum code, after which reading can carry on because the bytes were consumed correctly. A truncated or misframed stream leaves no correct position to carry on from, so continuing would only turn one fault into many. I also considered clamping a bad count to zero or to the remaining length. That would hide corruption and still misalign the stream, so I reject it.

In ConsumeAttr every Position += becomes SkipBytes, and every array count goes through ReadCount. The multiplications become lenInt * 4L, lenDouble * 8L and lenGuid * 16L, so they no longer wrap. The eSTRINGARR loop reads its count through ReadCount as well, while the string bodies keep using ReadString, which already throws on truncation. In the 600,000,000 example the skip is now 2,400,000,000 as a long. That is compared with what remains, and it raises EndOfStreamException with the position left just after the count. In the -1 example ReadCount throws InvalidDataException right after the 4-byte count, instead of moving backwards.

Every list getter switches its count read to ReadCount. That covers GetInt32List, GetFloatList, GetDoubleList, GetEnumList, GetStringList, GetObjectList and GetGuidList, so that a negative count is rejected the same way everywhere. The GetInt32List comment claims that a count of zero or below calls add no times, and that becomes false, so I reword it: zero still calls add no times, and a negative count throws before any element is read. The element reads keep going through the existing scalar getters with GetSingleItemVersion, so the per-element type checks and conversions stay the same.

GetGuid's 16-byte branch and GetObject now read through ReadExactBytes. GetObject's comment promises that the 16 bytes are consumed in every case. That remains true whenever the bytes exist, and I add that a stream with fewer than 16 bytes left raises EndOfStreamException before any lookup, so nothing is added to NotFoundReferences for a GUID that was never fully read. GetImage keeps its check that throws for a count of zero or below, with its message unchanged, and then returns ReadExactBytes directly. The MemoryStream round trip only copied the array, so dropping it returns the same bytes. The outdated comment about short reads goes away, and the method's summary gains the truncation behaviour.

The file header describes what the reader guarantees, including that ConsumeAttr keeps the next read on the right byte. I extend it with one sentence on the new framing checks. ConsumeAttr's own summary gains the negative-count and past-the-end behaviour. The rest of that summary, including the widths and the eDOUBLEARR example of 4 plus 24 bytes, stays accurate.

Several behaviours deliberately stay as they are. The type checks that throw NotImplementedException still run before any byte is read. GetFloatList and the other getters that do not check the array type still do not check it. The enum mapping, the bool rule and the number conversions are untouched. For well-formed data every getter returns the same values and advances the position by the same number of bytes as before, so the stored format does not change.

One edge case is a seekable stream whose Length grows while it is being read. The pre-check would then reject a read that might have succeeded. The data streams here are probably complete files or buffers, so I accept this, and the post-read length check in ReadExactBytes remains the authoritative one. Another edge case is a count of exactly the remaining bytes. It passes, because the check is byteCount > remaining, not >=.

Tests should use a MemoryStream. One writes an eDOUBLEARR count of -1 followed by a trailing Int32 and asserts that ConsumeAttr throws InvalidDataException. Another writes an eGUID attribute with only 10 bytes and asserts that both GetGuid and GetObject throw EndOfStreamException, and that NotFoundReferences stays empty. A third writes an image count of 100 followed by 40 bytes and expects EndOfStreamException. A fourth calls ConsumeAttr for an eGUIDARR whose count times 16 exceeds what remains and expects EndOfStreamException. Finally, a round trip of valid lists, a skipped zero-length image and an exact-fit skip should keep the stream aligned, so that a sentinel Int32 written afterwards reads back correctly.

@@ -7,7 +7,10 @@
  * which must already hold every object a reference may point to, and misses are collected in
  * NotFoundReferences. Enum codes are mapped through tables built from the schema's named enum
  * tables or from fixed per-attribute tables, and ConsumeAttr skips an attribute without decoding
- * it so that the next read still starts at the right byte.
+ * it so that the next read still starts at the right byte. Counts and raw byte reads are checked
+ * against the data: a negative count raises InvalidDataException, and a read or skip that would run
+ * past the end of the stream raises EndOfStreamException instead of returning short or misaligned
+ * data.
  */
 using NorroRex.Serialization.CSDBDeserialization;
 using DalraVan.CsMath;
@@ -130,7 +133,7 @@
             }
             else if (attr.AttrValueType == AttrValueType.eGUID)
             {
-                return GuidUtil.FromBigEndianByteArray(Reader.ReadBytes(16));
+                return GuidUtil.FromBigEndianByteArray(ReadExactBytes(16, attr));
             }
             throw new NotImplementedException(attr.ToString());
         }
@@ -175,13 +178,14 @@
         /// means no reference and yields null with no error report. A GUID that is not in the
         /// context is added to NotFoundReferences and reported, and one that points to an object of
         /// another type is reported as the wrong type; both cases return null. The 16 bytes are
-        /// consumed in every case, so the stream stays aligned for the next attribute.
+        /// consumed in every case, so the stream stays aligned for the next attribute. If fewer
+        /// than 16 bytes remain, EndOfStreamException is raised before any lookup.
         /// </summary>
         public T GetObject<T>(DynamicAttrDesc attr, IErrorHandler errorHandler) where T : class, IModelObject
         {
             if (attr.AttrValueType != AttrValueType.eGUID) throw new NotImplementedException(attr.ToString());
 
-            Guid guid = GuidUtil.FromBigEndianByteArray(Reader.ReadBytes(16));
+            Guid guid = GuidUtil.FromBigEndianByteArray(ReadExactBytes(16, attr));
             if (guid == Guid.Empty) return null;
 
             if (!DeserializationContext.TryGetValue(guid, out IModelObject obj))
@@ -209,7 +213,8 @@
 
         /// <summary>
         /// An image is an Int32 byte count followed by that many raw bytes. A count of zero or
-        /// below throws instead of giving an empty array.
+        /// below throws instead of giving an empty array, and a stream that ends before the count
+        /// is reached raises EndOfStreamException instead of returning a shorter array.
         /// </summary>
         public byte[] GetImage(DynamicAttrDesc attr)
         {
@@ -218,12 +223,7 @@
             int imageLength = Reader.ReadInt32();
             if (imageLength <= 0) throw new Exception("0 Size image stream.");
 
-            // If the stream ends early, BinaryReader.ReadBytes returns fewer bytes than the count
-            // rather than throwing.
-            using (MemoryStream ms = new MemoryStream(Reader.ReadBytes(imageLength)))
-            {
-                return ms.ToArray();
-            }
+            return ReadExactBytes(imageLength, attr);
         }
 
         /// <summary>
@@ -357,7 +357,8 @@
         /// <summary>
         /// A list is an Int32 count followed by its elements. Each element goes through GetInt32
         /// with attr.GetSingleItemVersion(), so the element descriptor's value type decides how it
-        /// is decoded. A count of zero or below calls add no times.
+        /// is decoded. A count of zero calls add no times, and a negative count raises
+        /// InvalidDataException before any element is read.
         /// </summary>
         public void GetInt32List(DynamicAttrDesc attr, Action<int> add)
         {
@@ -365,7 +366,7 @@
             {
                 throw new NotImplementedException(attr.ToString());
             }
-            int length = Reader.ReadInt32();
+            int length = ReadCount(attr);
             for (int i = 0; i < length; i++)
             {
                 add(GetInt32(attr.GetSingleItemVersion()));
@@ -378,7 +379,7 @@
         /// </summary>
         public void GetFloatList(DynamicAttrDesc attr, Action<float> add)
         {
-            int length = Reader.ReadInt32();
+            int length = ReadCount(attr);
             for (int i = 0; i < length; i++)
             {
                 add(GetFloat(attr.GetSingleItemVersion()));
@@ -390,7 +391,7 @@
         /// </summary>
         public void GetDoubleList(DynamicAttrDesc attr, Action<double> add)
         {
-            int length = Reader.ReadInt32();
+            int length = ReadCount(attr);
             for (int i = 0; i < length; i++)
             {
                 add(GetDouble(attr.GetSingleItemVersion()));
@@ -403,7 +404,7 @@
         /// </summary>
         public void GetEnumList<T>(DynamicAttrDesc attr, Action<T> add, IErrorHandler errorHandler, Enum defaultValue = null) where T : struct, Enum
         {
-            int length = Reader.ReadInt32();
+            int length = ReadCount(attr);
             for (int i = 0; i < length; i++)
             {
                 add(GetEnum<T>(attr.GetSingleItemVersion(), errorHandler, defaultValue));
@@ -412,7 +413,7 @@
 
         public void GetStringList(DynamicAttrDesc attr, Action<string> add)
         {
-            int length = Reader.ReadInt32();
+            int length = ReadCount(attr);
             for (int i = 0; i < length; i++)
             {
                 add(GetString(attr.GetSingleItemVersion()));
@@ -427,7 +428,7 @@
         {
             if (attr.AttrValueType != AttrValueType.eGUIDARR) throw new NotImplementedException(attr.ToString());
 
-            int length = Reader.ReadInt32();
+            int length = ReadCount(attr);
             for (int i = 0; i < length; i++)
             {
                 T obj = GetObject<T>(attr.GetSingleItemVersion(), errorHandler);
@@ -441,7 +442,9 @@
         /// this layout: 4 bytes for Int32, float and ARGB, 8 for a double, 16 for a GUID, and, for
         /// arrays, count times that width after the Int32 count is read. For example, an eDOUBLEARR
         /// with count 3 moves 4 bytes for the count plus 24 for the items. Setting Position needs a
-        /// seekable stream.
+        /// seekable stream. A negative count raises InvalidDataException, and a skip longer than
+        /// what is left in the stream raises EndOfStreamException, so the position never ends up
+        /// before the attribute or past the end of the data.
         /// </summary>
         public void ConsumeAttr(DynamicAttrDesc attr)
         {
@@ -450,24 +453,24 @@
                 case AttrValueType.eINT:
                 case AttrValueType.eFLOAT:
                 case AttrValueType.eARGB:
-                    Reader.BaseStream.Position += 4;
+                    SkipBytes(4, attr);
                     break;
 
                 // Enum arrays take 4 bytes per item because each enum is stored as an Int32.
                 case AttrValueType.eINTARR:
                 case AttrValueType.eENUMARR:
                 case AttrValueType.eFLOATARR:
-                    int lenInt = Reader.ReadInt32();
-                    Reader.BaseStream.Position += lenInt * 4;
+                    int lenInt = ReadCount(attr);
+                    SkipBytes(lenInt * 4L, attr);
                     break;
 
                 case AttrValueType.eDOUBLE:
-                    Reader.BaseStream.Position += 8;
+                    SkipBytes(8, attr);
                     break;
 
                 case AttrValueType.eDOUBLEARR:
-                    int lenDouble = Reader.ReadInt32();
-                    Reader.BaseStream.Position += lenDouble * 8;
+                    int lenDouble = ReadCount(attr);
+                    SkipBytes(lenDouble * 8L, attr);
                     break;
 
                 // A string has no fixed width, so it is read and thrown away to move past its
@@ -477,25 +480,25 @@
                     break;
 
                 case AttrValueType.eSTRINGARR:
-                    for (int length = Reader.ReadInt32(); length > 0; length--)
+                    for (int length = ReadCount(attr); length > 0; length--)
                     {
                         Reader.ReadString();
                     }
                     break;
 
                 case AttrValueType.eGUID:
-                    Reader.BaseStream.Position += 16;
+                    SkipBytes(16, attr);
                     break;
 
                 case AttrValueType.eGUIDARR:
-                    int lenGuid = Reader.ReadInt32();
-                    Reader.BaseStream.Position += lenGuid * 16;
+                    int lenGuid = ReadCount(attr);
+                    SkipBytes(lenGuid * 16L, attr);
                     break;
 
                 // An image is skipped by its Int32 byte count, with no per-item width.
                 case AttrValueType.ePNG:
-                    int lenBytes = Reader.ReadInt32();
-                    Reader.BaseStream.Position += lenBytes;
+                    int lenBytes = ReadCount(attr);
+                    SkipBytes(lenBytes, attr);
                     break;
 
                 default:
@@ -511,7 +514,7 @@
         {
             if (attr.AttrValueType == AttrValueType.eGUIDARR)
             {
-                int length = Reader.ReadInt32();
+                int length = ReadCount(attr);
                 for (int i = 0; i < length; i++)
                 {
                     add(GetGuid(attr.GetSingleItemVersion()));
@@ -530,5 +533,57 @@
         {
             return GetAttr(attrValueType);
         }
+
+        /// <summary>
+        /// Reads exactly count bytes for attr. BinaryReader.ReadBytes returns a shorter array when
+        /// the stream ends early, so a short read is turned into an EndOfStreamException here
+        /// instead of reaching the decoder with missing bytes. On a seekable stream the request is
+        /// checked against the remaining length first, so a corrupt count fails before the buffer
+        /// is allocated.
+        /// </summary>
+        private byte[] ReadExactBytes(int count, DynamicAttrDesc attr)
+        {
+            Stream stream = Reader.BaseStream;
+            if (stream.CanSeek && count > stream.Length - stream.Position)
+            {
+                throw new EndOfStreamException("Stream has " + (stream.Length - stream.Position) + " bytes left but " + count + " are needed for " + attr.ToString());
+            }
+            byte[] bytes = Reader.ReadBytes(count);
+            if (bytes.Length != count)
+            {
+                throw new EndOfStreamException("Stream ended after " + bytes.Length + " of " + count + " bytes while reading " + attr.ToString());
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads the Int32 count that precedes an array or image. A negative count cannot be
+        /// written for a valid attribute and means the stream is out of step, so it raises
+        /// InvalidDataException. Zero is a valid count.
+        /// </summary>
+        private int ReadCount(DynamicAttrDesc attr)
+        {
+            int count = Reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException("Negative item count " + count + " read for " + attr.ToString());
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Moves the position forward by byteCount bytes. On a seekable stream the skip is checked
+        /// against the remaining length, so it throws instead of leaving the position past the end
+        /// of the data. Setting Position still needs a seekable stream.
+        /// </summary>
+        private void SkipBytes(long byteCount, DynamicAttrDesc attr)
+        {
+            Stream stream = Reader.BaseStream;
+            if (stream.CanSeek && byteCount > stream.Length - stream.Position)
+            {
+                throw new EndOfStreamException("Stream has " + (stream.Length - stream.Position) + " bytes left but " + byteCount + " must be skipped for " + attr.ToString());
+            }
+            stream.Position += byteCount;
+        }
     }
 }
